The postal barcode item can only tell whether its text is usable by painting it. Prefix stripping, digit filtering, check-digit calculation and bar building all happen inside the drawing routine. Code that binds list columns or prepares a preview therefore has no way to ask whether a value will give bars, what its check digit is, or which bar sequence it encodes to, short of drawing onto a Graphics. The item needs a public, drawing-free way to get these answers. Drawing must look exactly as it does now for both valid and invalid texts.

Today `DrawItem` does everything in one pass. It takes `strPostText` and falls back to an empty string when it is null. If the text starts with `{` and has a `}` after the first character, it drops everything up to and including the `}`. It keeps only the characters `0` to `9` and shows `Invalid_Barcode_Number` in red at `(x, y)` unless exactly six digits remain. For a valid code it adds the check digit `(10 - sum % 10) % 10` and builds a string of `'1'` and `'0'` from `patterns`, framed by a `"1"` at each end. Only then does it start painting. The decision "is this drawable?" and the result "which bars?" exist only as locals inside a paint routine.

That is awkward for the rest of the program. Binding code rewrites `strPostText` as `"{" + idx + "}" + value` from a list cell. The preview path probably does the same with the bound text and then calls `DrawItem` directly. None of those places can check a cell value before committing it, or report which rows would print the red message, because the only way to find out is to paint. Tests are in the same position: they can only draw and look at pixels, when the check digit and bar sequence are plain strings that could be compared directly.

My plan is to lift the pipeline out into static members that take the raw text. One member strips the `{n}` prefix and non-digit characters. One computes the check digit for a digit string. One encodes a whole postal text into the bar string, including both frame bars, and returns null when fewer or more than six digits remain. On top of these sits an instance property that says whether the current `strPostText` encodes. `DrawItem` then asks for the encoding once and paints from it. The painting loop does not change at all, since it already works purely on `bars` and `bars.Length`.

I make the helpers static, not instance methods, on purpose. The binding and preview code holds candidate strings that are not yet assigned to any item. Assigning them just to test them would call `Invalidate()` through the setter and repaint the control. A static `Encode(string)` lets that code check a value without touching the item. The instance property stays a thin wrapper for the common case of asking an existing item.

I also keep the current lenient rules rather than tightening them in the same change. Non-digits are still skipped, so `"123-456"` still encodes. The prefix test stays `StartsWith("{")` with `IndexOf('}') > 0`, so `"{}123456"` still loses only the braces, and a text without a closing brace keeps its `{` as a skipped non-digit. Tightening validation would change which saved labels print. That is a separate decision, and the point here is that the new API gives the same answer the drawing gives.

For the invalid path, `DrawItem` still draws the same message at the same untransformed `(x, y)` and returns before `ShapeStyle.BeginTurn`. That matters, because `EndTurn` must only run when `BeginTurn` did, and the early return keeps that pairing as it is. The only difference in that branch is that it tests the encoding for null instead of the digit count. Encoding returns null exactly when the digit count is not six, so the two tests are equivalent.

Two examples. With `"{2}654321"` the present code strips `{2}` and keeps `654321`, whose digit sum is 21, so the check digit is `(10 - 1) % 10 = 9`. The bar string is `"1"`, then the patterns for 6, 5, 4, 3, 2, 1 and 9, then `"1"`: 37 characters, so `pitch` is `r.Width / 37f`. With the new lines, `Encode("{2}654321")` returns that same 37-character string, `CheckDigit("654321")` returns `'9'`, and the item draws identically. With `"12a345"` the present code keeps `12345`, five digits, and prints the red message. Now `Encode` returns null, the validity property is false, and the same message is printed.

A few edge cases. A null `strPostText` still goes through `?? ""` in the extraction helper, so `Encode(null)` returns null rather than throwing. `CheckDigit` assumes its argument contains only digits. I document that, and `Encode` only calls it after filtering. A code whose sum is already a multiple of 10, such as `"000000"`, gets check digit `'0'` through the outer `% 10`, exactly as before.

Tests should pin the bar string for `"{2}654321"` (37 characters, starting and ending with `'1'`), the check digit `'9'` for `"654321"` and `'0'` for `"000000"`, and null from `Encode` for `"1234"` and for null input. They should also check that the validity property follows `strPostText` after assignment. The class summary gains a sentence pointing to the drawing-free encoding. Nothing else in it becomes false, and `Clone`, the constructor and the serialized `strPostText` stay as they are.

@@ -7,11 +7,42 @@
     /// Postal-code bars for a six-digit postal code. strPostText holds the digits, or "{n}digits"
     /// when bound to list column n (the prefix is not drawn). Each digit and a check digit
     /// (making the digit sum a multiple of 10) become five bars, two of them tall (weights
-    /// 7-4-2-1-0, 0 = 7+4), between a tall frame bar at each end.
+    /// 7-4-2-1-0, 0 = 7+4), between a tall frame bar at each end. The bar sequence can be
+    /// obtained without drawing through the static encoding members.
     /// </summary>
     public class ItemPostBarcode : ItemBase
     {
         static readonly string[] patterns = { "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100" };
+
+        /// <summary>
+        /// Returns the digits of a postal text, dropping a leading "{n}" column prefix and any
+        /// character that is not a digit.
+        /// </summary>
+        public static string ExtractDigits(string postText)
+        {
+            string text = postText ?? "";
+            if (text.StartsWith("{") && text.IndexOf('}') > 0)
+                text = text.Substring(text.IndexOf('}') + 1);
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the check digit that makes the digit sum a multiple of 10.
+        /// The argument must hold digits only.
+        /// </summary>
+        public static char CheckDigit(string digits)
+        {
+            int sum = 0;
+            foreach (char c in digits)
+                sum += c - '0';
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
 
         public ItemPostBarcode()
         {
@@ -25,6 +56,26 @@
         string postText;
         public string strPostText { get { return postText; } set { postText = value; Invalidate(); } }
 
+        /// <summary>
+        /// Encodes a postal text as bars, '1' for a tall bar and '0' for a short one, including
+        /// both frame bars. Returns null when the text does not hold exactly six digits.
+        /// </summary>
+        public static string Encode(string postText)
+        {
+            string digits = ExtractDigits(postText);
+            if (digits.Length != 6)
+                return null;
+            digits += CheckDigit(digits);
+            string bars = "1";
+            foreach (char c in digits)
+                bars += patterns[c - '0'];
+            bars += "1";
+            return bars;
+        }
+
+        /// <summary>True when strPostText can be drawn as bars.</summary>
+        public bool IsValid { get { return Encode(strPostText) != null; } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawItem(e.Graphics, 0, 0);
@@ -32,29 +83,12 @@
 
         public void DrawItem(Graphics g, int x, int y)
         {
-            string text = strPostText ?? "";
-            if (text.StartsWith("{") && text.IndexOf('}') > 0)
-                text = text.Substring(text.IndexOf('}') + 1);
-            string digits = "";
-            foreach (char c in text)
-            {
-                if (c >= '0' && c <= '9')
-                    digits += c;
-            }
-            if (digits.Length != 6)
+            string bars = Encode(strPostText);
+            if (bars == null)
             {
                 g.DrawString(LabelEditor.Language.Invalid_Barcode_Number, new Font("Arial", 10), Brushes.Red, new PointF(x, y));
                 return;
             }
-
-            int sum = 0;
-            foreach (char c in digits)
-                sum += c - '0';
-            digits += (char)('0' + (10 - sum % 10) % 10);
-            string bars = "1";
-            foreach (char c in digits)
-                bars += patterns[c - '0'];
-            bars += "1";
 
             Rectangle r = ShapeStyle.BeginTurn(g, this, x, y);
             float pitch = r.Width / (float)bars.Length;
